Developers can jump into a mission, the intro or the hub from the command line, but the campaign used is always whichever save was last active. I want a launch flag that opens a chosen save slot, so a test run starts with that slot's progress without going through the menu.

At startup `_Ready` sets State from `SaveSystem.Instance.Load()`, or a fresh `CampaignState` when that returns null, before the loop over `OS.GetCmdlineUserArgs()` runs. The developer flags in that loop can defer a scene switch, such as `--mission=` or `--hub`, but none of them can pick which campaign those scenes run against. To test a mission with a particular save's cyberware and credits, someone has to launch normally, go through the menu to load the slot, and only then go on. `LoadCampaign(slot)` already does everything needed. It reads the slot, selects it so later saves go back into it, and resets StoryReview, ActiveMission and LastResult.

I read a `--slot=N` flag before the default load rather than adding a branch in the existing loop. As a loop branch it would load the default save first and then replace it, doing the load twice. Reading it first also makes sure the slot's state is in place before any deferred `StartMissionById` or `GoToHub` call runs. Those calls happen after `_Ready` either way, so flag order on the command line does not matter. The loop needs no change. An arg starting with `--slot=` matches none of its branches and is already ignored there.

The edge cases are a non-numeric value, a number outside 0 to 2, and an empty slot. The valid numbers are the three slots `NewCampaign` searches. `LoadCampaign` returns false for an empty slot, and then nothing changes. In all three cases I push a warning and fall back to the normal `Load()` path, so a typo never leaves the game without a campaign. Only the first `--slot=` flag counts.

Take `--slot=1 --mission=act1_m01` with slot 1 saved. Today the mission starts on the last active campaign. With this change State is slot 1's campaign, the active slot is 1, and the mission starts on it. `--slot=7` logs "Ignoring --slot=7: not a loadable save slot." and loads as it does today. A test should pin down that an empty slot falls back to the default campaign, and that a valid slot becomes the active slot.

@@ -69,8 +69,11 @@
         foreach (var c in LoadAll<CyberwareResource>("res://resources/cyberware")) _cyberware[c.Id] = c;
         _missions.AddRange(LoadAll<MissionResource>("res://resources/missions").OrderBy(m => m.Number));
 
-        // A null from Load, such as when nothing is saved, starts a fresh campaign in memory.
-        State = SaveSystem.Instance.Load() ?? new CampaignState();
+        // CLI: --slot=<n> opens save slot 0, 1 or 2 instead of the last active campaign. A bad
+        // number or an empty slot falls back to the normal load with a warning.
+        if (!TryLoadSlotFromArgs())
+            // A null from Load, such as when nothing is saved, starts a fresh campaign in memory.
+            State = SaveSystem.Instance.Load() ?? new CampaignState();
 
         // CLI: --mission=<id> jumps straight into a mission for dev testing.
         foreach (var arg in OS.GetCmdlineUserArgs())
@@ -117,6 +120,21 @@
     }
 
     /// <summary>
+    /// Handles the first --slot=N flag. Returns false when the flag is absent, N is not a slot
+    /// from 0 to 2, or LoadCampaign finds nothing in that slot.
+    /// </summary>
+    private bool TryLoadSlotFromArgs()
+    {
+        var arg = OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith("--slot="));
+        if (arg == null) return false;
+        if (int.TryParse(arg["--slot=".Length..], out var slot) && slot is >= 0 and <= 2
+            && LoadCampaign(slot))
+            return true;
+        GD.PushWarning($"Ignoring {arg}: not a loadable save slot.");
+        return false;
+    }
+
+    /// <summary>
     /// Exported builds list files with a ".remap" suffix; stripping it gives the path
     /// ResourceLoader expects. Files of other types are skipped, as are resources that are not a T,
     /// and loading happens lazily as the caller iterates.
